The report test expects the score to be printed as "37.5 %", but the report is probably formatted with the machine's current culture. On a machine whose culture writes a decimal comma, such as Polish, it prints "37,5 %" and the test fails. The result should not depend on the machine's regional settings.

GenerateReport builds the PDF from ReportHeaderGenerator and ReportContentGenerator under whatever CultureInfo.CurrentCulture the test thread has. The first test then looks for the score label followed by "37.5 %" in the text of page one. The score comes from FinalResult as the double 37.5. The generator probably turns it into text with plain interpolation or ToString, and both use the current culture. Under an English or invariant culture that gives "37.5", and the assertion passes. Under pl-PL, de-DE or fr-FR it gives "37,5", so the same assertion fails. Nothing is wrong with the report in that case; the test is fragile. The app has a Cultures namespace and a Polish-speaking audience, so such a machine is a likely place for the suite to run.

I could change the expected text to build the number from the current culture, for example by interpolating 37.5. That would tie the test to a guess about exactly how the generator formats the score. It is simpler and more honest to fix the culture while the report is produced. I set CultureInfo.CurrentCulture to InvariantCulture before the PdfDocument is created, and in a finally block I restore the saved culture after Save, so a failing generator cannot leak the setting into other tests. Only CurrentCulture changes. Generated resource lookups probably follow CurrentUICulture, so the Resources labels the assertions use stay the ones the report prints. Reading the file back with PdfPig needs no pinning, so it stays outside the try.

CurrentCulture is per thread and flows with the async context, so xunit's parallel test classes do not see the change. The second report test only checks that there is a single page, the author name and the missing table description. It goes through the same helper and gets the same stable formatting. FinalResult's 8 and 512 are integers, and they look the same in every common culture.

For example, under de-DE the present code draws "37,5 %" and Assert.Contains fails. With the culture pinned the page holds "37.5 %" and the check passes. Under en-US both versions give "37.5 %".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AntiplagiarismApp.Certificate;
@@ -47,17 +48,29 @@
             // are the values the first test expects to find printed on page one.
             var input = new ReportInput("Thesis title", "Jan Kowalski", "9E107D9D372BB682", FinalResult(), results);
             var path = Path.Combine(Folder, "report.pdf");
-            var document = new PdfDocument();
-            var pdfPage = document.AddPage();
-            // The header and the content draw through the same XGraphics on the first page. The
-            // content generator is also given the document, so it can add pages; the two-page
-            // report in the first test depends on this.
-            var gfx = XGraphics.FromPdfPage(pdfPage);
-            new ReportHeaderGenerator().AttachToPdf(pdfPage, gfx);
-            new ReportContentGenerator(input).AttachToPdf(document, gfx);
-            gfx.Dispose();
-            document.Close();
-            document.Save(path);
+            // The numbers in the report are probably formatted with the current culture, so
+            // "37.5 %" only appears under a culture that writes a decimal point. The culture is
+            // pinned to the invariant one while the report is drawn, and restored afterwards.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var document = new PdfDocument();
+                var pdfPage = document.AddPage();
+                // The header and the content draw through the same XGraphics on the first page. The
+                // content generator is also given the document, so it can add pages; the two-page
+                // report in the first test depends on this.
+                var gfx = XGraphics.FromPdfPage(pdfPage);
+                new ReportHeaderGenerator().AttachToPdf(pdfPage, gfx);
+                new ReportContentGenerator(input).AttachToPdf(document, gfx);
+                gfx.Dispose();
+                document.Close();
+                document.Save(path);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
 
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
             {
